The manual VIN step checks, sends and stores the entered VIN inconsistently. The local check counts a correctly sized VIN with a stray leading or trailing space as a failed attempt. It also accepts non-ASCII letters. The server is sent the raw text, but a different, trimmed and upper-cased value is stored. The failed-attempt escalation is written twice, once for local and once for server failures.

What is wanted: trim and upper-case the entry once, whatever the device language, when Next is tapped. Check that value as 17 ASCII letters or digits, and use the same value for the server call and for storage. Local and server failures should escalate identically.

Today the next command calls Validate, which rejects the entry when `string.IsNullOrWhiteSpace(Vin)` holds, when `Vin.Trim().Length != 17`, or when AlphanumericString fails. AlphanumericString walks the untrimmed `Vin` and calls `Char.IsLetterOrDigit` on each character. Two rules are mixed here. The length is measured after trimming, but the character test runs before trimming. The comments already say so: 17 valid characters with a leading space still fail on the space.

Take " 1abcd23efg4567890", a 17-character VIN typed or pasted with one leading space. The null/blank test passes and the trimmed length is 17. Then AlphanumericString meets the space and returns false. FailedAttempts goes from 0 to 1 and the user sees invalidVinLocal. A second paste of the same text reaches 2 and reveals the support link. A third opens the barcode error screen. The user never typed a wrong character.

The character test is also too loose in the other direction. `Char.IsLetterOrDigit` accepts any Unicode letter, so "1ABCD23ÉFG4567890" passes locally and goes to the server, where it can only be rejected. The local check exists to catch malformed input before a network round trip, so it should accept only ASCII letters and digits.

The server path has its own inconsistency. ServerValidate calls `_registrationservice.ValidateVIN(Vin, ...)` with the raw field value, spaces and lower case included. The success handler then stores `Vin.Trim().ToUpper()`, and so do both escalation branches of the error handler. So "1abcd23efg4567890" is validated as lower case but stored as upper case. The handlers also read `Vin` when they run, after the await. If the field is edited while the busy indicator shows, the stored VIN may not be the one the server checked.

The fix is one normalized value computed once per tap. NormalizedVin returns `(Vin ?? string.Empty).Trim().ToUpperInvariant()`. BottomCommand takes it into a local `vin` before anything else and passes it to the format check, the server call and every place that stores `_registrationservice.VIN`. I use ToUpperInvariant rather than ToUpper so the result does not depend on the device language. Under a culture-sensitive upper-casing, a lower-case 'i' need not become the ASCII 'I', and the new ASCII-only check would then reject it. Every path that stored a VIN already applied trim and upper-casing, so the stored format stays the same apart from that culture detail.

The format check becomes a static IsWellFormedVin that works on the normalized string. It requires exactly VinLength characters, a new private constant of 17, each in 'A'–'Z' or '0'–'9'. Lower-case input is already upper-cased by then, so the upper-case range is enough. A non-ASCII letter such as 'É' stays outside it and is rejected. An empty or all-blank entry normalizes to "" and fails on length, which replaces the separate IsNullOrWhiteSpace test. Inner spaces are still rejected because trimming only touches the ends. AlphanumericString goes away. Its only caller was Validate, and both are private.

The escalation is the other half. Validate and the server error handler both increment FailedAttempts. Both reveal the support link and store the VIN at 2. Both clear IsBusy, reset the counter, store the VIN and open BarcodeErrorViewModel at 3 or more. Each spells this out in its own words. I move it into one RegisterFailedAttempt(vin, message). It returns the message to show, or null when the third failure has already navigated. That null matches the existing conventions.

BottomCommand used to alert only when `FailedAttempts != 0` after a local failure, because only the escalation branch resets the counter to zero. With the helper it alerts when the returned message is not null, which is the same condition stated directly. The server error handler assigns the returned value straight to `response.errorMessage`. On the third failure that stays null. The existing `!string.IsNullOrWhiteSpace(result.errorMessage)` test in BottomCommand then shows no alert, as before, and IsBusy is still cleared inside the escalation.

I considered keeping Validate and only trimming inside AlphanumericString. That would fix the leading-space case but leave the raw value going to the server, the stale read after the await, and the duplicated escalation. All of those come from the same cause: nobody decides once which VIN is being validated. Rewriting Validate to mutate `Vin` itself also came to mind. That would rewrite the text box under the user and fire property changes mid-command, so the normalized copy stays a local value.

The connection-lost branch of the error handler does not count a failure, and it stays outside the helper. Only the "else" branch changes. It now calls RegisterFailedAttempt with Resources.invalidVinVelrenia, and the comment there is rewritten to explain the null return. The unused `error` string built at the top of the handler stays, since it is not part of this task. The first-failure behaviour is also kept: the VIN is not stored at count 1, locally or from the server, exactly as before.

Under the new code, " 1abcd23efg4567890" normalizes to "1ABCD23EFG4567890". That passes IsWellFormedVin, ValidateVIN receives the upper-case value, and on success the same string is stored without another trim. "1ABCD23ÉFG4567890" now fails locally: FailedAttempts becomes 1 and invalidVinLocal is shown, with no server call.

The file header describes the format check and the counting, so it has to say that the check runs on the trimmed, upper-cased value with ASCII letters and digits only, and that the same value goes to the server. The ServerValidate summary gains a note about the parameter. The success handler comment about Vin being non-null no longer applies, since the handler uses the captured `vin`, so it is replaced.

Tests should pin down the following. An entry with surrounding whitespace and lower case passes locally and reaches ValidateVIN in upper case. An entry with a non-ASCII letter fails locally without a server call. An entry with an inner space fails. A null or blank entry counts as a failure and stores "" at the second attempt. A local failure followed by a server rejection reveals the support link at 2. A third failure from either source resets the counter, opens the barcode error screen and produces no alert. Finally, changing `Vin` between the tap and the server callback does not change what is stored.

@@ -1,8 +1,10 @@
 /*
- * Backs the manual VIN entry step of adding a vehicle. The next command checks connectivity and
- * runs a local format check (17 characters, letters and digits only), then asks the registration
- * service to validate the VIN on the server. Local and server failures both add to the
- * registration service's FailedAttempts: the second failure reveals the customer support link, and
+ * Backs the manual VIN entry step of adding a vehicle. The next command checks connectivity,
+ * trims and upper-cases the entered VIN once, runs a local format check on that value (17
+ * characters, ASCII letters and digits only), then asks the registration service to validate the
+ * same value on the server and stores it on success. Local and server failures go through one
+ * escalation path that adds to the registration service's FailedAttempts: the second failure
+ * reveals the customer support link, and
  * the third resets the count and opens the barcode error screen. Messenger subscriptions let other
  * screens clear the busy indicator and re-enable the customer support command.
  */
@@ -22,6 +24,9 @@
 		readonly IUserDialogs _dialogservice;
 		readonly IRegistrationService _registrationservice;
 
+		// Number of characters a VIN must have once surrounding whitespace is trimmed.
+		private const int VinLength = 17;
+
 		private IMvxMessenger _messenger;
 		private readonly MvxSubscriptionToken _busyindicatorchanged;
 		private MvxSubscriptionToken _cangocustomerSupportToken;
@@ -187,11 +192,17 @@
 						return;
 					}
 					
+					// Every check below uses the same trimmed, upper-cased VIN, taken once when the
+					// button is tapped, so edits made while the server call runs cannot change what is
+					// validated or stored.
+					var vin = NormalizedVin();
+
 					// The third failure resets the counter and opens the error screen, with no alert over it.
-					if (!Validate())
+					if (!IsWellFormedVin(vin))
 					{
-						if (_registrationservice.FailedAttempts != 0)
-							_dialogservice.Alert(Resources.invalidVinLocal);
+						var localError = RegisterFailedAttempt(vin, Resources.invalidVinLocal);
+						if (localError != null)
+							_dialogservice.Alert(localError);
 						return;
 					}
 					
@@ -200,7 +211,7 @@
 					// ServerValidate instead.
 					IsBusy = true;
 					{						
-						var result = await ServerValidate();
+						var result = await ServerValidate(vin);
 						if (!result.success && !string.IsNullOrWhiteSpace(result.errorMessage))
 						{		
 							IsBusy = false;					
@@ -260,68 +271,79 @@
 
 		#region Methods
 
-		private bool Validate()
-		{
-			// Length is measured on the trimmed VIN, but AlphanumericString checks the raw value,
-			// so 17 valid characters with a leading space still fail on the space.
-			if (string.IsNullOrWhiteSpace(Vin) || Vin.Trim().Length != 17 || !AlphanumericString())
-			{
-				_registrationservice.FailedAttempts += 1;
-				if (_registrationservice.FailedAttempts == 2)
-				{
-					IsCustomerSupportVisible = true;
-					// Vin may be null on this path, hence the empty fallback before the VIN is
-					// stored for later screens.
-					_registrationservice.VIN = (Vin ?? string.Empty).Trim().ToUpper();
-
-				}
-				else if (_registrationservice.FailedAttempts >= 3)
-				{
-					IsBusy = false;
-					_registrationservice.FailedAttempts = 0;
-					_registrationservice.VIN = (Vin ?? string.Empty).Trim().ToUpper();
-					ShowViewModel<BarcodeErrorViewModel>();                    
-                    
+		/// <summary>
+		/// The VIN as it is checked, sent to the server and stored: surrounding whitespace removed
+		/// and letters upper-cased independently of the device language. A null entry becomes empty.
+		/// </summary>
+		private string NormalizedVin()
+		{
+			return (Vin ?? string.Empty).Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Accepts exactly VinLength characters, each an ASCII letter or digit. Expects a value from
+		/// NormalizedVin, so lower-case input is already upper-cased and padding already trimmed;
+		/// inner whitespace and non-ASCII letters are still rejected.
+		/// </summary>
+		private static bool IsWellFormedVin(string vin)
+		{
+			if (vin == null || vin.Length != VinLength)
+				return false;
+
+			foreach (char c in vin)
+			{
+				bool isLetter = c >= 'A' && c <= 'Z';
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit)
 					return false;
-				}
-				return false;
 			}
 			return true;
 		}
 
-
-
 		/// <summary>
-		/// Char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII, and an empty
-		/// string passes this check.
+		/// Counts one failed attempt, local or server, and applies the escalation both share: the
+		/// second failure reveals the customer support link and stores the VIN, the third clears
+		/// the busy indicator, resets the count, stores the VIN and opens the barcode error screen.
+		/// Returns the message to alert, or null when the barcode error screen has been opened.
 		/// </summary>
-		private bool AlphanumericString()
-		{
-			if (Vin == null)
-				return false;
-
-			foreach (char c in Vin.ToCharArray())
-			{
-				if (!Char.IsLetterOrDigit(c))
-					return false;
-			}
-			return true;
+		private string RegisterFailedAttempt(string vin, string message)
+		{
+			_registrationservice.FailedAttempts += 1;
+
+			if (_registrationservice.FailedAttempts == 2)
+			{
+				IsCustomerSupportVisible = true;
+				_registrationservice.VIN = vin;
+				return message;
+			}
+
+			if (_registrationservice.FailedAttempts >= 3)
+			{
+				IsBusy = false;
+				_registrationservice.FailedAttempts = 0;
+				_registrationservice.VIN = vin;
+				ShowViewModel<BarcodeErrorViewModel>();
+				return null;
+			}
+
+			return message;
 		}
 
 		/// <summary>
 		/// The handlers write into the shared response object, which is read after the service task
 		/// is awaited; if neither handler has run by then, the result is failure with no message
-		/// and no alert.
+		/// and no alert. The vin passed in is the normalized value from BottomCommand; it is what the
+		/// server validates and what is stored, whatever the entry field holds by then.
 		/// </summary>
-		private async Task<ServiceResponse> ServerValidate()
+		private async Task<ServiceResponse> ServerValidate(string vin)
 		{
 			var response = new ServiceResponse { success = false, errorMessage = null };
 
 			var success_handler = new Action<string>((result) =>
 			{
 				Status = result;
-				// Vin is non-null here because Validate already rejected null and blank input.
-				_registrationservice.VIN = Vin.Trim().ToUpper();
+				// Store exactly the value the server just accepted.
+				_registrationservice.VIN = vin;
 				response.success = true;
 			});
 
@@ -338,34 +360,15 @@
 				else
 				{
 					// Server rejections share the counter with local failures: one bad local entry
-					// followed by one server rejection reaches 2 and shows the support link.
-					_registrationservice.FailedAttempts += 1;
-
-					if (_registrationservice.FailedAttempts == 2)
-					{
-						IsCustomerSupportVisible = true;
-						_registrationservice.VIN = Vin.Trim().ToUpper();
-						response.errorMessage = Resources.invalidVinVelrenia;
-					}
-					else if (_registrationservice.FailedAttempts >= 3)
-					{
-						IsBusy = false;
-						_registrationservice.FailedAttempts = 0;
-						_registrationservice.VIN = Vin.Trim().ToUpper();
-						// No errorMessage is set on this path, so BottomCommand shows no alert;
-						// IsBusy is cleared here because that command only clears it alongside an
-						// alert.
-						ShowViewModel<BarcodeErrorViewModel>();
-
-					}
-					else
-					{
-						response.errorMessage = Resources.invalidVinVelrenia;
-					}
+					// followed by one server rejection reaches 2 and shows the support link. On the
+					// third failure RegisterFailedAttempt returns null, so no errorMessage is set and
+					// BottomCommand shows no alert; IsBusy is cleared there because that command only
+					// clears it alongside an alert.
+					response.errorMessage = RegisterFailedAttempt(vin, Resources.invalidVinVelrenia);
 				}
 			});
 
-			var newregistrationservice = _registrationservice.ValidateVIN(Vin, success_handler, error_handler);
+			var newregistrationservice = _registrationservice.ValidateVIN(vin, success_handler, error_handler);
 			await newregistrationservice;
 
 			return response;
